Once the seeker reaches the cupboard, the overlay starts fading up towards the result, but the round's outcome is not settled when the fade begins. For as long as the fade lasts, the state is still Seeking, so the dad can keep moving. If his move count reaches the limit during that fade, a round he had already lost becomes a win. If he steps away from the cupboard, the fade can stop half-way and leave the screen dimmed. The outcome should be fixed at the moment the round ends, and the fade should always run to the result screen.

In Seeking, both end conditions are checked again on every frame. The first is SETTINGS.dadMoves >= SETTINGS.maxDadMoves. While it holds, SETTINGS.hasWon is set to true, betweenFade rises by two per second and is copied to fadeCanvas.alpha. The second is SETTINGS.atCupboard, which drives the same fade but leaves hasWon false. The switch to Resolve only happens once betweenFade reaches 1. That takes roughly half a second, starting from the value just under zero that ReloadScene left behind. During all that time the state is still Seeking, and Movement only refuses input when the state is not Seeking. So the dad can still move while the overlay is fading up.

That gap causes two faults. First, the move limit is tested before atCupboard on every frame, not just the first. Suppose the dad reaches the cupboard with dadMoves one short of maxDadMoves and then makes one more move before the fade finishes. The first branch then fires, hasWon becomes true, and Resolve shows winCanvas for a round the seeker had already ended. Second, if atCupboard becomes false again while dadMoves is still under the limit, neither branch runs. betweenFade then stays wherever it was, say 0.4, and the screen sits dimmed in Seeking with nothing driving it forward. Whether atCupboard can actually drop back depends on how Movement sets it, which I still have to check, but nothing here guards against it.

The cure is to decide the outcome once, on the first frame either condition holds, and then keep fading on that decision no matter what happens next. I add a private bool, outcomeDecided, next to betweenFade. Seeking first checks the conditions, and only while outcomeDecided is false. It keeps the existing order, so the move limit wins a same-frame tie, as the comment already promises. That check sets hasWon where it did before and sets the flag in both branches. A separate block then runs the fade whenever the flag is set. Because the fade no longer sits inside the condition branches, later changes to dadMoves or atCupboard cannot flip hasWon or stall the overlay. The frame on which the condition is first seen still advances the fade, as it does today, so the timing up to Resolve is unchanged.

The code suggests a couple of alternatives. I could check atCupboard before the move limit. That only changes which condition wins a tie and still re-evaluates both on every frame, so a cupboard reached and then left would still stall. I could also jump straight to Resolve without the fade, but the fade is how the overlay covers the scene before the result canvas appears, and Resolve's alpha handling assumes that. Latching is the smallest change that keeps the existing flow.

The flag has to be cleared for each attempt. ResetPlay already clears hasWon, foundKey, atCupboard and keyPlaced, so outcomeDecided belongs there too. ResetPlay runs from Reset, so a full restart clears the flag. It also runs on every ReloadScene frame, so the retry path clears it as well: that is the path from Resolve with dadLife above zero. Nothing outside this class reads the flag, and the state names, public fields and SETTINGS values that other classes use keep their meaning.

Here are the two examples with the fix. Take dadMoves at maxDadMoves minus one when atCupboard turns true. Today, one more move during the fade sets hasWon and the player sees winCanvas. With the latch, hasWon stays false, Resolve takes the dadLife branch, and the round is either a retry or a loss. In the second case, atCupboard goes false with betweenFade at 0.4. Today the overlay freezes at 0.4. With the latch, it keeps rising by two per second and reaches Resolve about 0.3 seconds later.

The rewritten comment must describe the latch. It should also keep the note that the move limit is checked first, now qualified as applying to the deciding frame. The Debug.Log in the cupboard branch moves inside the one-time check, so it prints once per round instead of once per fading frame.

A test should put the game into Seeking, set atCupboard, and step a few frames. It should then raise dadMoves to maxDadMoves before Resolve is reached. It should assert that winCanvas.alpha stays 0 and that loseCanvas or a reload follows. A second test should clear atCupboard mid-fade and check that the state still reaches Resolve.

@@ -33,6 +33,9 @@
 
     float introTimer;
     float betweenFade;
+    // Set on the first Seeking frame an end condition holds, so the outcome cannot change while
+    // the overlay fades up.
+    bool outcomeDecided;
 
     public FeedbackManager feedback;
     void Awake()
@@ -61,6 +64,7 @@
         SETTINGS.foundKey = false;
         SETTINGS.atCupboard = false;
         SETTINGS.keyPlaced = false;
+        outcomeDecided = false;
         RoomObjectManager.Instance.ResetPlay();
         //dad reset
         key.Reset();
@@ -136,24 +140,29 @@
                 }
                 break;
             case PlayState.Seeking:
-                // The move limit is checked before atCupboard, so if both hold, the round counts
-                // as a win.
-                if(SETTINGS.dadMoves>= SETTINGS.maxDadMoves )
-                {
-                    SETTINGS.hasWon = true;
+                // The outcome is decided once, on the first frame either end condition holds, and
+                // kept for the whole fade, because the dad can still move until Resolve begins.
+                // The move limit is checked before atCupboard, so if both hold on that frame, the
+                // round counts as a win.
+                if(!outcomeDecided)
+                {
+                    if(SETTINGS.dadMoves>= SETTINGS.maxDadMoves )
+                    {
+                        SETTINGS.hasWon = true;
+                        outcomeDecided = true;
+                    }
+                    else if(SETTINGS.atCupboard)
+                    {
+                        Debug.Log("////// " + SETTINGS.dadMoves);
+                        outcomeDecided = true;
+                    }
+                }
+
+                if(outcomeDecided)
+                {
                     betweenFade += Time.deltaTime * 2f;
                     fadeCanvas.alpha = betweenFade;
                     if (betweenFade>=1)
-                    {
-                        playState = PlayState.Resolve;
-                    }
-                }
-                else if(SETTINGS.atCupboard)
-                {
-                    Debug.Log("////// " + SETTINGS.dadMoves);
-                    betweenFade += Time.deltaTime * 2f;
-                    fadeCanvas.alpha = betweenFade;
-                    if (betweenFade >= 1)
                     {
                         playState = PlayState.Resolve;
                     }
